On the OLEDB driver options tab, the result of an install attempt is reported only in a message box. Once it is closed, the tab shows the plain check summary again, so a user whose install failed or was cancelled cannot reread why or pass it on. While the driver is still missing, the status text should also say when the last install attempt started and how it ended, including one that broke off with an error. Once a check finds the driver, only the summary should remain. The button caption should also follow the check made on each click.

The header comment sums the tab up: a status goes into three bound properties, and the command reports its results in message boxes. After an install the command awaits RefreshStatusAsync, which sets DriverStatusText to status.Summary and nothing else. The doc comment there says so outright: the screen shows a fresh check rather than the install outcome. The fresh check is right for the question of whether the driver is there, but the outcome text then has no place on the tab.

That matters most when the install did not work. The summary says the driver is missing, which the user knew before clicking. The useful part, why the attempt ended as it did, is in outcome.Message, and it goes away with the box. So I want the tab to remember one thing, a sentence about the last attempt, and to put it under the summary for as long as the driver is missing.

I considered a fourth bindable property for this. It would need a matching element in the view before anybody saw it, whereas DriverStatusText is already the bound text for the check. Putting the sentence into that text makes the feature work from this class alone. The cost is that the text can now run over several lines, and I still have to check that the view gives it room.

The second choice is when to drop the sentence. If the driver is found, an old failure is noise, and it would be misleading next to a summary saying all is well. So a check with Installed true clears it, and later checks do not bring it back. An attempt that reports success while the check still finds nothing is a different matter: there the sentence stays and says that the install finished but the driver is still not found, which is a helpful contradiction to show.

There are two places that copy a status to the screen. RefreshStatusAsync sets all three properties, while the check at the start of the command sets only DriverInstalled and DriverStatusText and leaves VerifyOrInstallCaption alone. If I added the sentence to only one of them, the next click would wipe it. I therefore move the mapping into one method, ApplyStatus, and call it from both. It takes the installed flag and the summary as a bool and a string, the only two values it needs. The caption gap closes as a consequence, and I count that as wanted: the caption should describe the latest check.

Take a cancelled install, with a made-up summary of "Driver not found." and a made-up message of "Cancelled by the user.", started at 14:32. Under the present lines the status text after the re-check is just "Driver not found." Under the new ones it is that summary, a blank line, and then "The install started at 14:32 was cancelled: Cancelled by the user." With neither flag set the middle reads "failed" instead. Success is tested before cancellation, so an outcome that somehow carries both reads as finished.

For the caption, take a driver that is missing when the tab loads and is then installed by hand while the tab stays open. The load sets the caption to "Install OLEDB Driver". A click today finds Installed true and updates the flag and the text, but the caption still offers an install. With the shared method the same click turns it into "Verify OLEDB Driver".

An exception out of InstallAsync needs care, because the statement that records the outcome is then never reached. If I recorded only afterwards, an older attempt's sentence could reappear at the next check and pass for the latest. So I store "did not finish" with the start time just before the install begins and replace it once an outcome arrives. The outcome is also stored ahead of the re-check, so a re-check that throws does not lose it. Answering anything but Yes returns before either step, so declining the prompt leaves an earlier sentence as it was.

The sentence lives in a private field and is not saved. The view model is registered as transient, so a newly created one starts without it, which seems right for a remark about a recent attempt. The time uses the short format of the current culture, since it is meant for the person at the screen. Progress strings still go straight into DriverStatusText during the install, and the re-check then replaces them.

Tests with a fake driver service should pin the text after a failed, a cancelled and a nominally successful install where the check still reports the driver missing. They should also cover an install that throws followed by a load, and a later check that finds the driver, where the text must equal the summary exactly and stay so on the next load. The message boxes make the command awkward to drive, so some of this probably needs a person clicking, including the caption case.

@@ -1,7 +1,8 @@
 /*
  * Shows whether the OLEDB driver is installed and lets the user check it again or install it. Both
  * LoadSettingsAsync and the VerifyOrInstall command ask the driver service for a status, and
- * RefreshStatusAsync copies a status into the three bound properties. The command holds IsBusy for
+ * ApplyStatus copies a status into the three bound properties. While the driver is missing, the
+ * status text also tells how the last install attempt ended. The command holds IsBusy for
  * its whole run and reports its results in message boxes. SaveSettingsAsync does nothing, because
  * this tab keeps no settings of its own.
  */
@@ -26,6 +27,10 @@
     private readonly ILogger<IxvaTecTabViewModel> _logger;
     private readonly IOleDbDriverService _oleDbDriverService;
 
+    // One sentence about the last install attempt, shown below the check summary while the driver
+    // is missing. Empty when there was no attempt or a later check has found the driver.
+    private string _lastInstallAttempt = string.Empty;
+
     public IxvaTecTabViewModel(ILogger<IxvaTecTabViewModel> logger, IOleDbDriverService oleDbDriverService)
     {
         _logger = logger;
@@ -35,7 +40,8 @@
     #region Bindable properties
 
     /// <summary>
-    /// Summary of the OLEDB driver check.
+    /// Summary of the OLEDB driver check. While the driver is missing, a sentence about the last
+    /// install attempt follows after a blank line.
     /// </summary>
     public virtual string DriverStatusText { get; set; } = "Checking the OLEDB driver...";
 
@@ -68,16 +74,40 @@
     public Task SaveSettingsAsync() => Task.CompletedTask;
 
     /// <summary>
-    /// Maps one CheckAsync result onto the bound properties. For example, Installed = false sets
-    /// the caption to "Install OLEDB Driver". The command also calls this after an install, so the
-    /// screen shows a fresh check rather than the install outcome.
+    /// Runs one check and shows its result. The command also calls this after an install, so the
+    /// driver state on the screen comes from a fresh check and not from the install outcome.
     /// </summary>
     private async Task RefreshStatusAsync()
     {
         var status = await _oleDbDriverService.CheckAsync();
-        DriverInstalled = status.Installed;
-        DriverStatusText = status.Summary;
-        VerifyOrInstallCaption = status.Installed ? "Verify OLEDB Driver" : "Install OLEDB Driver";
+        ApplyStatus(status.Installed, status.Summary);
+    }
+
+    /// <summary>
+    /// Maps one CheckAsync result onto the bound properties. For example, installed = false sets
+    /// the caption to "Install OLEDB Driver" and keeps the last install attempt in the status text.
+    /// </summary>
+    private void ApplyStatus(bool installed, string summary)
+    {
+        // Once the driver is there, the story of an earlier attempt no longer matters.
+        if (installed) _lastInstallAttempt = string.Empty;
+
+        DriverInstalled = installed;
+        DriverStatusText = string.IsNullOrEmpty(_lastInstallAttempt)
+            ? summary
+            : summary + "\n\n" + _lastInstallAttempt;
+        VerifyOrInstallCaption = installed ? "Verify OLEDB Driver" : "Install OLEDB Driver";
+    }
+
+    /// <summary>
+    /// Words the end of an install attempt for the status text. It is only shown while the driver
+    /// is missing, so even a successful attempt is described as one that did not help.
+    /// </summary>
+    private static string DescribeInstallAttempt(string startedAt, bool success, bool cancelled, string message)
+    {
+        var result = success ? "finished, but the driver is still not found" :
+            cancelled ? "was cancelled" : "failed";
+        return "The install started at " + startedAt + " " + result + ": " + message;
     }
 
     /// <summary>
@@ -95,8 +125,7 @@
         try
         {
             var status = await _oleDbDriverService.CheckAsync();
-            DriverInstalled = status.Installed;
-            DriverStatusText = status.Summary;
+            ApplyStatus(status.Installed, status.Summary);
 
             // The driver is already present, so the command only shows the summary and stops.
             if (status.Installed)
@@ -120,11 +149,17 @@
             // installing.
             if (answer != System.Windows.MessageBoxResult.Yes) return;
 
+            // Stored before the install starts, so that an attempt ended by an exception is still
+            // mentioned by the next check.
+            var startedAt = DateTime.Now.ToString("t");
+            _lastInstallAttempt = "The install started at " + startedAt + " did not finish.";
+
             DriverStatusText = "Installing...";
             // The callback writes each progress string straight into DriverStatusText while the
             // install runs. The re-check that follows then overwrites the text, caption and
-            // DriverInstalled with the real state.
+            // DriverInstalled with the real state, plus the outcome if the driver is still missing.
             var outcome = await _oleDbDriverService.InstallAsync(s => DriverStatusText = s);
+            _lastInstallAttempt = DescribeInstallAttempt(startedAt, outcome.Success, outcome.Cancelled, outcome.Message);
             await RefreshStatusAsync();
 
             // The icon comes from the outcome: success gives Information, a cancelled install
